In the rate-the-app popup, the Rate, Later and Close buttons each carry their own copy of the code that reports the player's answer and star count to analytics and then closes the view. The copies can drift apart, leaving one answer reported differently. Reporting should be defined in one place, with every button behaving and reporting exactly as it does now.

The three exit handlers all end the same way. Each one puts AnalyticsConstants.UserRatesAppEventName in a local, builds a dictionary, adds "rateAppAnswer" and "rateAppStarCount", calls AnalyticsWrapper.SendEvent and then calls UI_CloseView. Only two values differ: the answer text, which is "Yes", "Later" or "No", and the count, which is rateScore for Rate and DefaultStarCount for the other two. The two key strings are therefore typed three times. A typo or a new parameter added to only one copy would split the data without any compile error, because the keys are plain strings.

I move that shared tail into one private method, SendAnswerAndClose, which takes the answer and the star count. Each handler then says only what is particular to it. The close call belongs in there too, since all three handlers send and then close in that order, and keeping the pair together means an exit cannot report and forget to close. UI_CloseView itself stays a separate public method, because it may be bound to something else by name.

I considered passing the HasDismissedRatePopup value in as a third argument, since each handler sets it just before reporting. I leave it where it is. It is true for Rate and Close but false for Later, and the comments beside it explain that difference. A bare true or false at the end of a call would hide the one distinction a reader most needs to see. Keeping the assignment in the handlers also keeps the order: flag first, then the event, then the close. Turning the answers into an enum is another possibility, but the event needs the exact strings, so that would only add a mapping.

Two examples show that the result is the same. If the player taps Rate with rateScore at 4, the present lines send "rateAppAnswer" as "Yes" and "rateAppStarCount" as 4, then close. The new call passes "Yes" and 4, and the method fills the same two keys in the same order before it closes. If the player taps Later, the flag becomes false and the event carries "Later" with DefaultStarCount, both before and after. The count parameter is an int, and it still goes into a dictionary of string to object, so the analytics side should receive the same kind of value as today.

The public handler names have to stay, because buttons are probably wired to them by name, and SocialTests already drives this popup by sending "UI_SelectStar" as a string. Nothing in that path changes. A useful test would trigger each of the three exits and pin down the answer text, the star count, the value of HasDismissedRatePopup and the fact that the popup closes. Later deserves the closest check, since it is the one exit that leaves the flag false.

@@ -110,14 +110,7 @@
             // Set whether the store page or the FAQ was opened.
             PlayerNotificationPopupManager.Instance.HasDismissedRatePopup = true;
 
-            string eventName = AnalyticsConstants.UserRatesAppEventName;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("rateAppAnswer", "Yes");
-            parameters.Add("rateAppStarCount", rateScore);
-
-            AnalyticsWrapper.SendEvent(eventName, parameters);
-            UI_CloseView();
+            SendAnswerAndClose("Yes", rateScore);
         }
 
         public void UI_OnLaterClicked()
@@ -125,26 +118,25 @@
             // False here, unlike Rate and Close, which set it to true.
             PlayerNotificationPopupManager.Instance.HasDismissedRatePopup = false;
 
-            string eventName = AnalyticsConstants.UserRatesAppEventName;
-
+            SendAnswerAndClose("Later", DefaultStarCount);
+        }
+        public void UI_OnCloseClicked()
+        {
+            PlayerNotificationPopupManager.Instance.HasDismissedRatePopup = true;
+
+            SendAnswerAndClose("No", DefaultStarCount);
+        }
+
+        /// <summary>
+        /// Shared end of every exit button: reports the answer and star count, then closes the view.
+        /// </summary>
+        private void SendAnswerAndClose(string answer, int starCount)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("rateAppAnswer", "Later");
-            parameters.Add("rateAppStarCount", DefaultStarCount);
-
-            AnalyticsWrapper.SendEvent(eventName, parameters);
-            UI_CloseView();
-        }
-        public void UI_OnCloseClicked()
-        {
-            PlayerNotificationPopupManager.Instance.HasDismissedRatePopup = true;
-
-            string eventName = AnalyticsConstants.UserRatesAppEventName;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("rateAppAnswer", "No");
-            parameters.Add("rateAppStarCount", DefaultStarCount);
-
-            AnalyticsWrapper.SendEvent(eventName, parameters);
+            parameters.Add("rateAppAnswer", answer);
+            parameters.Add("rateAppStarCount", starCount);
+
+            AnalyticsWrapper.SendEvent(AnalyticsConstants.UserRatesAppEventName, parameters);
             UI_CloseView();
         }
 
